When a slow sweep acquires more buckets than there are trace points, the acquired count is just the slow-sweep minimum, so it often does not divide evenly among the points. With 401 points and a minimum of 1001, some points reduce from two buckets and others from three, which can bias peak and average detectors from one point to the next. Callers should be able to ask for the same whole number of buckets behind every point, with a ceiling on the enlarged count, and to find out whether they got it. Without that request, acquired counts must stay as they are.

The acquired bucket count is settled at the end of Configure. DataAmount starts equal to UIDataAmount and is replaced by minimumPointsForSlowSweeps when decimation is allowed, the incremental update is on and the minimum is larger. Nothing in that rule looks at how the two counts relate. The minimum is taken literally, whatever the number of trace points, so the ratio between buckets and points is whatever falls out.

The example in the present comment already shows the awkward case: 401 points with a minimum of 1001 acquire 1001 buckets. Two buckets for every point use 802, and the remaining 199 have to go somewhere. If they are spread as evenly as possible, 199 points get three buckets and 202 points get two. A peak taken over three buckets of noise tends to read higher than a peak over two, and an average over three is smoother, so neighbouring points are not treated alike even when the signal is flat.

The cure is to acquire slightly more. Three buckets for each of 401 points is 1203, the smallest multiple of 401 that is not below 1001. Rounding up rather than to the nearest multiple matters, because the minimum is a minimum: 802 is closer to 1001 than 1203 is, but it would acquire fewer buckets than the caller asked for on a slow sweep.

This has to be a request and not a new default. The policy class passes DataAmount on together with Span, and the decimator divides SweepTime by DataAmount to get its bucket time, so a changed count reaches both of them. A caller that has not asked for it should keep getting 1001. I therefore store a flag that starts out false, and the unrounded rule stays exactly what it is today.

A larger count may also be more than the acquisition can deliver, so the request carries a ceiling. I considered clamping the rounded count to the ceiling, but that gives a number which is neither the requested minimum nor a whole multiple. Since the rounded count is the smallest multiple that satisfies the minimum, no other multiple fits once it is over the ceiling. The sensible fallback is the unrounded minimum. The ceiling limits only the rounding and never pushes the count below what today's rule gives.

The request goes through a new method, SetBucketRounding, rather than through another argument to Configure. Configure already has a long argument list and the policy calls it, so a further required argument would break that call. SetStartStopLimits is a better model: it only stores two values, and they take effect when something is read. The new method follows the same shape, with the switch and the ceiling travelling together.

Following that model raises the question of order. If DataAmount stayed a value assigned inside Configure, a request made afterwards would silently do nothing until the next sweep is set up. I could recompute in both methods, but everything the rule needs is already kept: DoNotDecimate, IncrementalUpdateEnabled, MinimumPointsForSlowSweeps and UIDataAmount are all assigned in Configure. Making DataAmount a computed property removes the stored copy and gives the same result in either call order. It keeps its name and type, and its setter is private today, so readers elsewhere are unaffected.

The state before Configure needs a check because the constructor currently assigns DataAmount directly. With a computed getter that assignment has to go. IncrementalUpdateEnabled is false on a fresh object, so the getter returns UIDataAmount, which the constructor still sets to 1. Both counts therefore still start at 1, as the header comment promises, and asking for rounding on an unconfigured object leaves them there.

Callers also need to see the outcome, since the ceiling can refuse the request. I add BucketsPerPoint, which returns the common whole number when DataAmount divides evenly by UIDataAmount and 0 otherwise. Zero is unambiguous because DataAmount is never below UIDataAmount, so a genuine share is at least one. It reports the actual ratio rather than whether rounding was requested, so a minimum of 802 for 401 points gives 2 even with the switch off. The division is safe because UIDataAmount is at least 1, both from the constructor and after the floor in Configure.

Here is the main example in full. With 401 points, the incremental update on, decimation allowed and a minimum of 1001, the present lines give a DataAmount of 1001, and so do the new ones with no request. With a request and a ceiling of 5000, DataAmount becomes 1203 and BucketsPerPoint is 3. With a ceiling of 1200 the rounded 1203 does not fit, so DataAmount falls back to 1001 and BucketsPerPoint is 0. With a minimum of 300, or with doNotDecimate set, it is 401 before and after, and the share is 1.

The arithmetic needs some care at the top of the integer range. Adding UIDataAmount minus one to a large minimum can overflow an int, and so can the final multiplication. I do both in long and narrow only after comparing with the ceiling, which is itself an int. With two points and a minimum of 2147483647, the rounded value is 2147483648. That is above any possible ceiling, so the result is the unrounded minimum rather than a negative count. A zero or negative ceiling needs no special handling, because it simply means no rounded count ever fits.

More buckets in the same sweep time means shorter buckets. The decimator's bucket time is SweepTime divided by DataAmount, so it follows the new count by itself, and the quasi-peak charge factors derived from it follow too. I leave SweepTime alone. Whoever turns the option on should still check that the clamped sweep time allows the extra buckets, and should make the request before passing DataAmount further, because a number that has already been copied out does not change.

Several comments become wrong and have to move with the rule. The header says Configure derives DataAmount, the constructor comment speaks of two defaults, and the Configure summary gives the acquired count without the rounding. The worked 401 and 1001 example belongs beside the getter now, since that is where the decision is made. The remark about setting Configured last stays true, because all the stored settings are still assigned before it.

Tests should pin the default first: 401 and 1001 give 1001 with no request, and a fresh object reports 1 and 1. They should then cover rounding to 1203, the same result when the request comes before and after Configure, a ceiling of exactly 1203 being accepted and 1202 being refused, and a minimum that is already a multiple staying put. One case with the request withdrawn should return to 1001, and one near the integer limit should prove the count never turns negative.

@@ -1,7 +1,10 @@
 /*
  * Holds the sweep and EMI settings that decimators of a swept acquisition read. Configure records
- * the sweep, keeps the requested trace point count as UIDataAmount and derives the acquired bucket
- * count DataAmount from it. EmiConfigure stores the EMI detector time constants independently of
+ * the sweep and keeps the requested trace point count as UIDataAmount. The acquired bucket count
+ * DataAmount is worked out from the recorded sweep on every read. SetBucketRounding can ask for it
+ * to be a whole multiple of UIDataAmount, so that every trace point reduces from the same number
+ * of buckets; it too gives the same result whether it is called before or after Configure.
+ * EmiConfigure stores the EMI detector time constants independently of
  * Configure and leaves Configured unchanged. SetStartStopLimits stores bounds that StartFrequency
  * and StopFrequency apply on every read, so it gives the same result whether it is called before
  * or after Configure. Until Configure runs, both counts are 1 and all three detectors are Normal.
@@ -25,10 +28,21 @@
         private double m_MinimumStartFrequency = double.NegativeInfinity;
         private double m_MaximumStopFrequency = double.PositiveInfinity;
 
+        /// <summary>
+        /// False means that a slow sweep acquires exactly the minimum it was configured with, even
+        /// when that minimum does not divide evenly among the trace points.
+        /// </summary>
+        private bool m_RoundUpToWholePoints = false;
+        /// <summary>
+        /// The largest bucket count that rounding may produce. It does not limit a count that has
+        /// not been rounded.
+        /// </summary>
+        private int m_MaximumRoundedAmount = int.MaxValue;
+
         public DecimatorConfiguration()
         {
-            // These defaults match the floor of 1 that Configure applies to the point count.
-            DataAmount = 1;
+            // This default matches the floor of 1 that Configure applies to the point count.
+            // DataAmount is derived from it, so both counts start at 1.
             UIDataAmount = 1;
             // Three entries, the same shape Configure builds from its three detector arguments.
             DetectorModes = new DetectorMode[] { DetectorMode.Normal, DetectorMode.Normal, DetectorMode.Normal };
@@ -47,10 +61,43 @@
         public double SweepTime { get; set; }
         /// <summary>The sweep time the user asked for.</summary>
         public double UISweepTime { get; private set; }
-        /// <summary>Buckets acquired per sweep.</summary>
-        public int DataAmount { get; private set; }
+        /// <summary>
+        /// Buckets acquired per sweep. It is never smaller than UIDataAmount, and a call to
+        /// SetBucketRounding shows on the next read.
+        /// </summary>
+        public int DataAmount
+        {
+            get
+            {
+                // The count is raised above the trace point count only when decimation is allowed,
+                // the incremental update is on and the minimum is larger. With DoNotDecimate set,
+                // or with 401 points and a minimum of 300, 401 buckets are acquired.
+                if (DoNotDecimate || !IncrementalUpdateEnabled || MinimumPointsForSlowSweeps <= UIDataAmount)
+                    return UIDataAmount;
+
+                // For example, 401 points with a minimum of 1001 acquire 1001 buckets that reduce
+                // to 401 points, or 1203 buckets when rounding is on.
+                if (m_RoundUpToWholePoints)
+                    return RoundUpToWholePoints(MinimumPointsForSlowSweeps);
+                return MinimumPointsForSlowSweeps;
+            }
+        }
         /// <summary>Trace points the buckets reduce to.</summary>
         public int UIDataAmount { get; private set; }
+        /// <summary>
+        /// The whole number of buckets behind every trace point, or 0 when the buckets do not
+        /// divide evenly among the points. It describes the actual counts, so it can be used to
+        /// check whether a request made through SetBucketRounding could be met.
+        /// </summary>
+        public int BucketsPerPoint
+        {
+            get
+            {
+                // 1203 buckets for 401 points give 3, while 1001 buckets for 401 points give 0.
+                int dataAmount = DataAmount;
+                return dataAmount % UIDataAmount == 0 ? dataAmount / UIDataAmount : 0;
+            }
+        }
         public bool IncrementalUpdateEnabled { get; private set; }
         public double UpdateInterval { get; private set; }
         public int MinimumPointsForSlowSweeps { get; private set; }
@@ -122,6 +169,26 @@
         }
 
         /// <summary>
+        /// Chooses whether a slow sweep that acquires more buckets than trace points rounds its
+        /// bucket count up to a whole multiple of the point count. Rounding is off by default.
+        /// </summary>
+        /// <param name="roundUpToWholePoints">
+        /// True to give every trace point the same number of buckets, false to acquire exactly the
+        /// configured minimum.
+        /// </param>
+        /// <param name="maximumRoundedAmount">
+        /// The largest bucket count that rounding may produce. When the rounded count would be
+        /// larger, the configured minimum is acquired unrounded and BucketsPerPoint reads 0.
+        /// </param>
+        public void SetBucketRounding(bool roundUpToWholePoints, int maximumRoundedAmount)
+        {
+            // As with the frequency limits, both values are only stored here. They are applied
+            // when DataAmount is read.
+            m_RoundUpToWholePoints = roundUpToWholePoints;
+            m_MaximumRoundedAmount = maximumRoundedAmount;
+        }
+
+        /// <summary>
         /// Every argument is stored exactly as given, with no range checks and no values derived
         /// from the sweep settings.
         /// </summary>
@@ -161,7 +228,9 @@
         /// <summary>
         /// Sets the sweep. The acquisition runs the clamped sweep time. It acquires dataAmount
         /// buckets, or minimumPointsForSlowSweeps when an incremental (slow sweep) update asks for
-        /// more and decimation is allowed; the buckets reduce to dataAmount trace points.
+        /// more and decimation is allowed; the buckets reduce to dataAmount trace points. The
+        /// larger count is rounded up to a whole multiple of the trace points when
+        /// SetBucketRounding has asked for it.
         /// </summary>
         public void Configure(double centerFrequency, double span, double sweepTime, double clampedSweepTime,
             int dataAmount, bool incrementalUpdateEnabled, double updateInterval, int minimumPointsForSlowSweeps,
@@ -189,16 +258,27 @@
             ResolutionBW = resolutionBW;
             SoftwarePreselectionInfo = softwarePreselectionInfo;
 
-            // DataAmount starts equal to the trace point count and is raised only when decimation
-            // is allowed, the incremental update is on and the minimum is larger. For example, 401
-            // points with a minimum of 1001 acquire 1001 buckets that reduce to 401 points. With
-            // doNotDecimate set, or with a minimum of 300, 401 buckets are acquired.
-            DataAmount = UIDataAmount;
-            if (!doNotDecimate && incrementalUpdateEnabled && minimumPointsForSlowSweeps > DataAmount)
-                DataAmount = minimumPointsForSlowSweeps;
+            // DataAmount needs no assignment here: it is derived from the settings above.
 
             // The flag is set only after all settings above have been assigned.
             Configured = true;
         }
+
+        /// <summary>
+        /// Returns the smallest whole multiple of UIDataAmount that is not below bucketCount, or
+        /// bucketCount itself when that multiple exceeds the maximum given to SetBucketRounding.
+        /// </summary>
+        private int RoundUpToWholePoints(int bucketCount)
+        {
+            // Rounding goes up and never down, because bucketCount is a minimum. The arithmetic is
+            // done in long, since a large minimum could overflow an int in either step.
+            long bucketsPerPoint = ((long)bucketCount + UIDataAmount - 1) / UIDataAmount;
+            long roundedAmount = bucketsPerPoint * UIDataAmount;
+
+            // No smaller multiple reaches the minimum, so the only fallback is the unrounded count.
+            if (roundedAmount > m_MaximumRoundedAmount)
+                return bucketCount;
+            return (int)roundedAmount;
+        }
     }
 }
